The tag editor's destination settings change with no trace at all. When a tag ends up with the wrong destination type or absolute path, nothing shows what happened. We cannot tell whether a checkbox binding wrote a value, whether a write of false was silently ignored, whether the folder dialog was cancelled, or whether browsing threw. The editor should write to the standard trace output when it opens, when the destination type is chosen, and at each step of a folder browse. Existing behaviour and property-change notifications must stay exactly as they are.

The view model wraps one `Tag` and exposes two boolean flags, `IsRelativeChecked` and `IsAbsoluteChecked`, that both read the tag's `DestinationType`. Each setter acts only when handed `true`. It writes the matching enum value and raises change notifications for both flags. When handed `false`, the setter does nothing at all. `BrowseAbsolutePathAction` opens the injected scanner's `BrowseFolder` at the current `DestinationAbsolutePath`. It stores the result only when it is not null, and by design raises no notification. Every one of these paths is silent.

That silence makes the editor hard to diagnose. With radio-style bindings, WPF typically writes `false` to the option being unchecked and `true` to the one being checked. The false write is deliberately dropped. When the displayed choice and the stored type disagree, there is no record of which writes arrived or in what order. Likewise a null result from the dialog looks exactly like the user never browsing, and an exception from the scanner leaves nothing behind in this class. In the program the scanner handed in is the user interaction service itself, so any failure there surfaces here first.

I want a single small private helper that writes one line under a fixed category, plus a const for that category. Then every message in the editor is grouped the same way. I call `System.Diagnostics.Trace.WriteLine(message, category)` fully qualified rather than adding a using. The file already imports `Renmelor.Pixort.Utility` and `Caching`, and one of those could plausibly define its own `Trace` type, so qualifying avoids any ambiguity. The same reasoning makes me write `System.Exception` in the catch clause instead of importing `System`. I name the helper `WriteTrace`, not `Log`. The base class `NotifyPropertyChangedObject` is not mine to inspect, and a plainer name is more likely to collide with something there.

I considered logging inside `RaisePropertyChanged`/`OnPropertyChanged` calls or around the `Tag` property instead. But those live in the base class or carry no context about why the value changed. The meaningful facts are the previous destination type, whether the write was a real change, a re-selection, or an ignored `false`, and the browse outcome. Those are only known inside the setters and the browse action, so that is where the traces go. The constructor also gets one line recording the initial destination type and absolute path, and whether a folder scanner was supplied at all.

In each setter's `true` branch I read `previous` before assigning, then trace either a re-selection or a change "from X to Y". Reading `Tag.DestinationType` there adds no new failure, because the very next line dereferences `Tag` anyway. In the new `else` branch I deliberately do not touch `Tag`. Today writing `false` never dereferences the tag, and a null tag must not start throwing just because we trace. For the same reason the constructor uses `tag?.` when interpolating, so a null tag still constructs exactly as before. The comment above the relative setter says setting false "does nothing". That stays true for the tag, but the setter now traces the ignored write, so I reword the comment to say the tag is left alone and the write is only traced.

In the browse action I trace the starting path before calling the dialog. The call and the assignment go inside a try whose catch traces the exception and rethrows with a bare `throw;`, so the stack trace and the exception callers see are unchanged. The success branch traces the old and new path. A new `else` records a cancelled selection together with the path that stays in place. The doc comment already notes that no change notification is raised, and that remains true. I extend it to say what is traced and that exceptions are rethrown unchanged. The parameterless `RelayCommand` wiring and the object-parameter overload stay as they are.

Two examples. Take a tag whose type is `Relative`, with the user clicking the absolute option. Today the stored type becomes `Absolute` and nothing is written anywhere. With the change, the same state results, plus the line "Destination type changed from Relative to Absolute." under the TagEditor category. If the binding also writes false to `IsRelativeChecked`, the output gains "IsRelativeChecked set to false; ignored." Browsing from an absolute path of C:\Photos where the user cancels leaves the path at C:\Photos in both versions. The new version also writes "Browsing for absolute destination, starting at 'C:\Photos'." followed by "Folder selection cancelled; absolute destination stays 'C:\Photos'."

Nothing else has to change. The constructor signature is the same, so the existing `new TagEditorViewModel(tag, _userInteractionService)` call and the dialog service's cast to `TagEditorViewModel` are unaffected. The trace goes to whatever listeners the application configures, which is probably just the default debug listener, so release builds without listeners pay only the cost of formatting a few strings on user clicks.

A test should attach a listener to `Trace.Listeners`. It should then check four things: each setter produces the expected message for a change, a re-selection and a false write; the cancelled and successful browse paths report the right paths; an exception from a fake `IFolderScanner` is both traced and rethrown as the same instance; and the notifications raised by the setters are exactly the ones raised today.

@@ -2,6 +2,7 @@
  * Edits one tag's destination. Two checkbox-style flags map onto the tag's DestinationType, and a
  * command lets the user pick an absolute destination folder through the injected folder scanner.
  * The tag is set once in the constructor, and edits are written straight into it.
+ * Every destination change and every folder browse is written to the trace output.
  */
 using Renmelor.Pixort.Utility;
 using Renmelor.Pixort.DomainModel;
@@ -19,6 +20,18 @@
             _selectFolderDialog = selectFolderDialog;
             this.Tag = tag;
             BrowseAbsolutePathCommand = new RelayCommand(BrowseAbsolutePathAction);
+            WriteTrace($"Editing tag with destination type {tag?.DestinationType}, absolute path '{tag?.DestinationAbsolutePath}'" +
+                (selectFolderDialog == null ? ", no folder scanner supplied." : "."));
+        }
+
+        private const string TraceCategory = "TagEditor";
+
+        /// <summary>
+        /// Writes one line to the trace output under this editor's category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
         private Tag _tag;
         public Tag Tag
@@ -31,13 +44,22 @@
             get => Tag.DestinationType == DestinationType.Relative;
             set
             {
-                // Setting false does nothing, so the choice changes only when the other option is
-                // checked. Both flags are announced because they read the same field.
+                // Setting false leaves the tag alone (the write is only traced), so the choice changes
+                // only when the other option is checked. Both flags are announced because they read
+                // the same field.
                 if(value)
                 {
+                    var previous = Tag.DestinationType;
                     Tag.DestinationType = DestinationType.Relative;
+                    WriteTrace(previous == DestinationType.Relative
+                        ? "Relative destination re-selected; destination type unchanged."
+                        : $"Destination type changed from {previous} to {DestinationType.Relative}.");
                     RaisePropertyChanged(nameof(IsRelativeChecked));
                     OnPropertyChanged(nameof(IsAbsoluteChecked));
+                }
+                else
+                {
+                    WriteTrace("IsRelativeChecked set to false; ignored.");
                 }
             }
         }
@@ -48,9 +70,17 @@
             {
                 if (value)
                 {
+                    var previous = Tag.DestinationType;
                     Tag.DestinationType = DestinationType.Absolute;
+                    WriteTrace(previous == DestinationType.Absolute
+                        ? "Absolute destination re-selected; destination type unchanged."
+                        : $"Destination type changed from {previous} to {DestinationType.Absolute}.");
                     RaisePropertyChanged(nameof(IsAbsoluteChecked));
                     OnPropertyChanged(nameof(IsRelativeChecked));
+                }
+                else
+                {
+                    WriteTrace("IsAbsoluteChecked set to false; ignored.");
                 }
             }
         }
@@ -62,15 +92,30 @@
         }
         /// <summary>
         /// The folder dialog opens at the current absolute path. A null result leaves the path
-        /// unchanged. No change notification is raised here.
+        /// unchanged. No change notification is raised here. The starting path, the outcome and any
+        /// exception from browsing are traced; exceptions are rethrown unchanged.
         /// </summary>
         private void BrowseAbsolutePathAction()
         {
             var initial = _tag.DestinationAbsolutePath;
-            var result = _selectFolderDialog.BrowseFolder(initial);
-            if (result != null)
+            WriteTrace($"Browsing for absolute destination, starting at '{initial}'.");
+            try
             {
-                Tag.DestinationAbsolutePath = result;
+                var result = _selectFolderDialog.BrowseFolder(initial);
+                if (result != null)
+                {
+                    Tag.DestinationAbsolutePath = result;
+                    WriteTrace($"Absolute destination changed from '{initial}' to '{result}'.");
+                }
+                else
+                {
+                    WriteTrace($"Folder selection cancelled; absolute destination stays '{initial}'.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace($"Browsing for absolute destination failed: {ex}");
+                throw;
             }
 
         }
